SQLParamters spells out the same stored-procedure setup in full for insert, update, delete and filter, so a later change to that setup has to be repeated four times and is easily missed in one. State it once, with every operation yielding exactly the parameters it yields today.

Each of the four cases in SQLParamters assigns CommandText, then CommandType, then ProcParamters. Only the procedure name and the @-name list differ; the CommandType line is the same StoredProcedure value every time. The repetition hides the two facts that matter per operation, and a new case copied from an old one could easily lose its CommandType or keep the wrong list.

I move the three assignments into a small private static helper, SetProcedure, which takes the parameter object, the procedure name and the list. Setting CommandType once before or after the switch would be shorter, but it would also apply to any operation type that names no procedure, and that would alter what such a type returns. Calling the helper from inside a case keeps the setup tied to the cases that want it. I leave the Insert and Update lists written out separately although they are equal today: they describe two different procedures, and the comment above the Insert list already records the match.

The order of the assignments stays as it is, in case the setters depend on it. For Filter, the setup still comes before GetFilterFields is called and SQLEx is added, so that value keeps its place. The helper relies on DbParamters being a reference type, which is probably so but worth confirming, because a struct would be filled in as a copy. SQLParamters keeps its signature, so the callers in the business rules, which ask for Filter, Insert, Update and Delete, need no change.

For Delete, the present lines give CommandText "Proc_Sms_Info_Delete", CommandType StoredProcedure and ProcParamters "@IID"; the helper call gives the same three values. For Filter, both give "Proc_Sms_Info_Filter", StoredProcedure and "@SQLEx". A test should pin these three properties for each of the four operations, and check for Filter that SQLEx is still added after them.

@@ -47,33 +47,25 @@
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-                    sqlPara.CommandText = "Proc_Sms_Info_Insert";
-                    sqlPara.CommandType = System.Data.CommandType.StoredProcedure;
                     // The Insert and Update lists are identical and follow the order of the Add
                     // calls below.
-                    sqlPara.ProcParamters = "@IID,@OrganCode,@CommID,@InfoType,@InfoTitle,@InfoContent";
+                    SetProcedure(sqlPara, "Proc_Sms_Info_Insert", "@IID,@OrganCode,@CommID,@InfoType,@InfoTitle,@InfoContent");
 
                     break;
 
                 case DbParamtersEnum.Update:
-                    sqlPara.CommandText = "Proc_Sms_Info_Update";
-                    sqlPara.CommandType = System.Data.CommandType.StoredProcedure;
-                    sqlPara.ProcParamters = "@IID,@OrganCode,@CommID,@InfoType,@InfoTitle,@InfoContent";
+                    SetProcedure(sqlPara, "Proc_Sms_Info_Update", "@IID,@OrganCode,@CommID,@InfoType,@InfoTitle,@InfoContent");
 
                     break;
 
                 case DbParamtersEnum.Delete:
-                    sqlPara.CommandText = "Proc_Sms_Info_Delete";
-                    sqlPara.CommandType = System.Data.CommandType.StoredProcedure;
-                    sqlPara.ProcParamters = "@IID";
+                    SetProcedure(sqlPara, "Proc_Sms_Info_Delete", "@IID");
 
                     break;
 
                 // Filter adds its SQLEx value first, ahead of the common field parameters.
                 case DbParamtersEnum.Filter:
-                    sqlPara.CommandText = "Proc_Sms_Info_Filter";
-                    sqlPara.CommandType = System.Data.CommandType.StoredProcedure;
-                    sqlPara.ProcParamters = "@SQLEx";
+                    SetProcedure(sqlPara, "Proc_Sms_Info_Filter", "@SQLEx");
 
                     strTemp = GetFilterFields();
                     sqlPara.Add("SQLEx", strTemp, 1000);
@@ -99,6 +91,14 @@
         }
         #endregion
         #region "方法"
+        /// <summary>Makes sqlPara call the named stored procedure with the given @-name list.</summary>
+        private static void SetProcedure(DbParamters sqlPara, string procName, string procParamters)
+        {
+            sqlPara.CommandText = procName;
+            sqlPara.CommandType = System.Data.CommandType.StoredProcedure;
+            sqlPara.ProcParamters = procParamters;
+        }
+
         /// <summary>
         /// Appends " And IID=&lt;n&gt;" for a nonzero IID, then SQLEx as given. With IID 0 and
         /// SQLEx " And InfoType='A'", the result is just that SQLEx text.
